When a program makes a series of changes to a sequence diagram, the layout runs again after every change that alters the layout model. The intermediate layouts are wasted, and elements can shift at each step.

Let a caller hold the layout across such a series, so that it runs at most once, at the end, and the nodes are then reported as after a full layout. Holds must nest, and a surplus release must be an error. The changes in one hold count as a single reshape. An explicitly requested full layout still runs immediately. Callers that never hold must see no difference.

At the moment validateLayout is the point where an incoming change turns into layout work. It hands the Removed, Added and Reshaped keys to processEvents on the layout model, and whenever that call returns true it goes straight to applyLayoutConstraints. Nothing sits between the two steps, so the number of layout passes equals the number of events that change the model.

That suits a user dragging one element. It is awkward for code that performs several changes in a row, where only the last arrangement matters. Each earlier pass positions elements against a half-built model, and the next pass positions them again. The cost is repeated work and visible movement, and a caller has no means of saying that more changes are on the way.

The model and the passes need different treatment. The header comment says the tables are emptied before the next change, so the keys given to processEvents exist only for the current event. If I skipped processEvents during a hold, I would have to accumulate three tables across events and decide what an element added and then removed means. I keep feeding the model for every event and defer only the passes. The model stays current, and all I have to remember is one bit, myLayoutOwed.

The public surface is a pair, holdLayout and releaseLayout, plus a LayoutHeld property. I count depth in myHoldDepth instead of using a boolean, because a command that holds the layout may call another command that does the same. With a boolean, the inner release would end the outer hold early. With a count, only the outermost release acts, and the inner one merely lowers the depth.

A settable property that turns layout off and on would be shorter, but it has exactly that nesting flaw, and it hides the fact that switching it back on may trigger a pass and a report. Two methods make the moment of work plain. A caller should put the release in a finally block, since a hold that is never released leaves the automatic layout waiting indefinitely.

The reshape code needs care. The field comment says it rises once per elementsChangedInt call and is read through getCurrentReshapeCode, the JustReshapedState.Server member. A state object probably compares the code it was created under with the current one to tell whether its mark is still fresh. If the code kept rising during a hold, marks from every event but the last would probably look stale by the time the single pass runs.

So I treat the events of one hold as one change for this purpose. The first held event raises the code and sets myHeldCodeRaised; later ones leave the code alone, and the outermost release clears the flag. Outside a hold the flag is always false, so every event raises the code exactly as it does now. Raising it in holdLayout itself would be simpler, but then a hold that sees no events would still advance the code for no reason.

Take a code of 7 and three additions that each make processEvents return true. Under the present lines the code goes to 8, 9 and 10, and applyLayoutConstraints runs three times. With a hold around them the code goes to 8 and stays there, each event sets myLayoutOwed, and the release runs applyLayoutConstraints once and reports the nodes once. Without a hold the same three additions still give 8, 9 and 10 and three passes.

Now take a hold around one event for which processEvents returns false. Today that event raises the code from 7 to 8 and runs no pass. Held, it also raises the code to 8, myLayoutOwed stays false, and the release does nothing beyond resetting its own state. A hold therefore never produces a pass that the same events would not have asked for.

Deferring the pass creates one more need. By the time of the release the events have already been dealt with, so nobody would report nodes that the late pass moves. doLayoutInt already solves this: after its pass it gathers all nodes under the root, reports interaction ones through selectedGroupUpdatedInt and the rest through selectedGroupReshapedInt. I move that into reportAllNodes and call it from both places, keeping the order and arguments. Reporting only the elements named by the held events would be narrower, but a pass can move neighbours that no event mentioned.

doLayoutInt itself is not deferred. It is an explicit request for a complete layout, and anyone asking for it, for printing or otherwise, expects the result on return. Because it lays out everything from the current model, it also settles what is owed, so it clears myLayoutOwed. If another held event changes the model afterwards, the flag is set again and the release still runs its pass.

A release without a hold is a programming error, and I throw InvalidOperationException for it. Ignoring it would hide a mismatched pair, and letting the depth go below zero would make the next hold ineffective. In a matched release I lower the depth and clear the owed flag before running the pass. If the pass throws, the manager is no longer held, and a later, unrelated hold does not inherit the failed work.

Existing use is unaffected. The factory constructs the manager from a diagram alone, and the constructor keeps that signature; the new fields start at zero and false, which means not held. Whoever wants the feature probably receives the manager as a more general type from the factory and needs a cast to reach the pair. Whether several fresh marks within one hold suit the horizontal and vertical layouts still has to be checked, as one event on its own probably leaves fewer of them.

Tests should pin the pass count and the code together: three model-changing events in one hold give one pass and a rise of one, and without a hold three passes and a rise of three. They should cover nested holds, where only the outer release lays out, a hold whose events change nothing, a full layout in the middle of a hold followed by a release that has nothing left to do, and the exception for a surplus release. One case should also show that the first event after a release raises the code again.

@@ -5,6 +5,9 @@
  * and when that model reports a change, horizontal constraints are applied and a vertical pass
  * follows. The tables are cleared before the remaining items go to the base class, so each change
  * starts with empty tables.
+ *
+ * A caller can hold the layout over a series of changes. The model is still fed for each of them,
+ * but the layout passes wait for the release and then run at most once.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,24 @@
 	public class SequenceLayoutManager : DiagramLayoutManager, JustReshapedState.Server
 	{
 		/// <summary>
-		/// Rises once per elementsChangedInt call and is read through getCurrentReshapeCode, the
-		/// JustReshapedState.Server member.
+		/// Rises once per elementsChangedInt call, or once for all such calls within one layout
+		/// hold, and is read through getCurrentReshapeCode, the JustReshapedState.Server member.
 		/// </summary>
 		private int myReshapeCode;
+		/// <summary>
+		/// Number of holdLayout calls not yet matched by releaseLayout; 0 means the layout follows
+		/// each change at once.
+		/// </summary>
+		private int myHoldDepth;
+		/// <summary>
+		/// Set when the model changed during a hold and no layout pass has run since.
+		/// </summary>
+		private bool myLayoutOwed;
+		/// <summary>
+		/// Set once the first change of a hold has raised myReshapeCode. Always false outside a
+		/// hold.
+		/// </summary>
+		private bool myHeldCodeRaised;
 		/// <summary>
 		/// The three tables are created lazily by the properties below and emptied by
 		/// clearChangeLists after each change.
@@ -69,7 +86,12 @@
 
 		protected override void elementsChangedInt(IDiagramEvent diagEvent)
 		{
-			++this.myReshapeCode;
+			// All changes of one hold share a code, because they are laid out by a single pass.
+			if (!this.myHeldCodeRaised) {
+				++this.myReshapeCode;
+				this.myHeldCodeRaised = this.LayoutHeld;
+			}
+
 			// Both copies come from the same predicate, so each item lands in exactly one of the
 			// two events.
 			IDiagramEvent interactionEvent = diagEvent.copy(new Predicate<IDiagramEventItem>(item => this.isInteractionElement(item.DiagramElement)));
@@ -171,12 +193,22 @@
 		/// <summary>
 		/// Full pass: applies horizontal constraints, runs the vertical layout with true, then
 		/// reports every node under the root. Interaction nodes are reported as updated and all
-		/// others as reshaped.
+		/// others as reshaped. A hold does not defer this pass, and the pass settles any layout
+		/// still owed.
 		/// </summary>
 		protected override void doLayoutInt(bool forPrinting)
 		{
 			this.mySDHorizontalLayout.applyConstraints();
 			this.mySDVerticalLayout.doLayout(true);
+			this.myLayoutOwed = false;
+			this.reportAllNodes();
+		}
+
+		/// <summary>
+		/// Reports every node under the root after a pass that may have moved any of them.
+		/// </summary>
+		private void reportAllNodes()
+		{
 			IList allNodes = this.getAllNodes(this.myDiagram.RootDiagramNode) as IList;
 			IList commonElems;
 			IList interactionElems;
@@ -191,12 +223,18 @@
 		}
 
 		/// <summary>
-		/// Layout runs only when processEvents reports that the model changed.
+		/// Layout runs only when processEvents reports that the model changed. During a hold the
+		/// pass is noted as owed and left to releaseLayout.
 		/// </summary>
 		private void validateLayout()
 		{
+			// The model is fed even during a hold, since the tables last for this change only.
 			if (this.mySDLayoutModel.processEvents(this.Removed.Keys, this.Added.Keys, this.Reshaped.Keys)) {
-				this.applyLayoutConstraints();
+				if (this.LayoutHeld) {
+					this.myLayoutOwed = true;
+				} else {
+					this.applyLayoutConstraints();
+				}
 			}
 		}
 
@@ -215,6 +253,50 @@
 			this.Reshaped.Clear();
 		}
 
+		/// <summary>
+		/// True from the outermost holdLayout until its matching releaseLayout.
+		/// </summary>
+		public bool LayoutHeld
+		{
+			get
+			{
+				return this.myHoldDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Defers the layout that follows diagram changes until the matching releaseLayout. Holds
+		/// nest; only the outermost release runs the layout.
+		/// </summary>
+		public void holdLayout()
+		{
+			++this.myHoldDepth;
+		}
+
+		/// <summary>
+		/// Ends one holdLayout. When the outermost hold ends and the model changed meanwhile, the
+		/// layout runs once and all nodes are reported.
+		/// </summary>
+		public void releaseLayout()
+		{
+			if (this.myHoldDepth == 0) {
+				throw new InvalidOperationException("releaseLayout called without a matching holdLayout");
+			}
+
+			--this.myHoldDepth;
+			if (this.LayoutHeld) {
+				return;
+			}
+
+			this.myHeldCodeRaised = false;
+			if (this.myLayoutOwed) {
+				// Cleared first, so that a later hold does not inherit a pass that failed here.
+				this.myLayoutOwed = false;
+				this.applyLayoutConstraints();
+				this.reportAllNodes();
+			}
+		}
+
 		public int getCurrentReshapeCode()
 		{
 			return this.myReshapeCode;
